When the month-count window opens with a limit below 1, there is no valid month to choose, yet nothing says so. The value change handler corrects whatever is entered to 1 and publishes it, so the situation analysis receives a month count above its own limit. In that case the user should be told that no month count can be chosen, with the offending limit in the message. The input should be unavailable and nothing should be published. Windows opened with a limit of 1 or more must behave as they do now.

The window takes a limit and a current count from SelectedDateRemainModel, and the value change handler keeps each entry between 1 and that limit before publishing it. This works as long as the range contains at least one month. The handler's own comment admits the exception: if the limit is below 1, the value ends at 1. That is a number the limit forbids, and it goes out looking like a normal choice.

The cause is the order of the two checks. With a limit of 0 and an entry of 5, the first check finds 5 >= 0 and assigns 0. The second finds 0 <= 1 and assigns 1. The handler then carries on to build the dictionary for publishing with the value 1. With a limit of 12 the same checks are sound: 15 becomes 12, 0 becomes 1, and both results lie inside the range. So the clamping is fine in itself; what is missing is a check that there is a range to clamp to.

Swapping the two checks would not help. A limit of 0 would then publish 0, which respects the limit but is not a usable month count either. Raising the limit to 1 would be worse, since it hides bad input and makes up a permission the model never gave. When no value is correct, the honest outcome is to publish none and explain why.

The explanation belongs in HsWindow_Loaded, because that is where the limit is first read and where the user can still see what the window was meant to do. For a limit below 1 I disable DateArgHsNumericUpDown, show a warning and return before Maximum and Value are assigned. Skipping those assignments matters, because assigning Value is likely to raise the change handler, and a Maximum under the lowest allowed count is not a range the control can offer. The warning contains both numbers, so a limit of 0 reads as "the limit is 0, but it must be at least 1". That points whoever prepares the model straight at the wrong value.

The handler needs the same test even though the input is disabled. Disabling stops the user from typing, but it does not stop code from setting the value, and SelectedDateRemainModel is a public field that can be replaced while the window is open. The handler returns quietly instead of showing a second box, since a message on each value change would be a nuisance. If the limit drops below 1 after loading, entries are therefore withheld without a fresh warning. I accept that, because the documented use is to set the model before the window is shown.

Both places should agree on what counts as too low, so the lowest count becomes a shared constant in place of the local minNumber, and one small method does the comparison. The comparison is strict: a limit of exactly 1 leaves one valid month and still works, with an entry of 5 becoming 1 as it does today. The comment about limits below 1 becomes false once the early return is there, so it has to change, and the header and the note on the public field should state the new outcome.

Callers notice one difference. SituationalAnalysis creates this window with the parameterless constructor, which keeps its signature, and any limit of 1 or more takes the same path as before. With a lower limit the caller gets a warning box and no published count, so the view model probably keeps whatever count it already holds. It is worth checking that nothing there waits for a value after the window closes.

A test should pin the boundary. Limits of 0 and -3 should leave the input disabled and publish nothing, including when the value is set from code. A limit of 1 should keep the input enabled and publish 1, and a limit of 12 should still turn 15 into 12 and 0 into 1. The message box makes the loading path awkward to automate, so that part is probably easiest to check by hand, looking for the actual limit in the text.

@@ -3,6 +3,8 @@
  * DateArgModel, and publishes each accepted value through the event aggregator. The Loaded handler
  * copies the model's limit and current count into the control. Each value change is clamped to the
  * range from 1 to that limit and then published to the situation-analysis view model.
+ * A limit below 1 leaves no month to pick: the Loaded handler then warns the user and disables
+ * the control, and no value is published.
  */
 using StrategicPortfolioTrading;
 using HSUCF.WPF.Core;
@@ -24,8 +26,12 @@
     /// </summary>
     public partial class DateTypeArgs : HsWindow
     {
+        // A month count starts at 1, so a lower limit leaves nothing to pick.
+        private const int MinDateAmount = 1;
+
         /// <summary>
         /// Loaded reads its limit and count, so set them before the window is shown.
+        /// With a limit below 1 the window only shows a warning and publishes nothing.
         /// </summary>
         public DateArgModel SelectedDateRemainModel;
         public DateTypeArgs()
@@ -36,19 +42,25 @@
 
         private void DateArg_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal?> e)
         {
-            int minNumber = 1;
+            // Without a selectable month there is no value to clamp or publish;
+            // HsWindow_Loaded tells the user why.
+            if (IsLimitBelowMinimum())
+            {
+                return;
+            }
+
             HsNumericUpDown numericUpDown = sender as HsNumericUpDown;
             if (numericUpDown.Value != null)
             {
                 // Upper bound is checked before the lower one. With a limit of 12, 15 becomes 12
-                // and 0 becomes 1; if the limit is below 1, the value ends at 1.
+                // and 0 becomes 1. The limit is at least 1 here, so the result fits both bounds.
                 if (numericUpDown.Value >= SelectedDateRemainModel.DateAmountLimit)
                 {
                     numericUpDown.Value = SelectedDateRemainModel.DateAmountLimit;
                 }
-                if (numericUpDown.Value <= minNumber)
+                if (numericUpDown.Value <= MinDateAmount)
                 {
-                    numericUpDown.Value = minNumber;
+                    numericUpDown.Value = MinDateAmount;
                 }
 
                 Dictionary<string, double>  DateArgModels = new Dictionary<string, double>(); ;
@@ -59,8 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the model's limit does not even allow the lowest month count.
+        /// </summary>
+        private bool IsLimitBelowMinimum()
+        {
+            return SelectedDateRemainModel.DateAmountLimit < MinDateAmount;
+        }
+
         private void HsWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Return before touching Maximum and Value: there is no valid range to give the control.
+            if (IsLimitBelowMinimum())
+            {
+                DateArgHsNumericUpDown.IsEnabled = false;
+                System.Windows.MessageBox.Show(
+                    string.Format("No month count can be chosen: the limit is {0}, but it must be at least {1}.",
+                                  SelectedDateRemainModel.DateAmountLimit, MinDateAmount),
+                    "Month count",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             DateArgHsNumericUpDown.Maximum = SelectedDateRemainModel.DateAmountLimit;
             DateArgHsNumericUpDown.Value = SelectedDateRemainModel.DateAmount;
         }
